When the download address for a custom call sound can't be obtained, its row in the hold or background audio list still shows a preview player that never gets anything to play. Nothing says so, and reloading the list doesn't ask again. A row in that state should say that the preview is unavailable and let the user try again by pressing and holding it, including when the sound appears on the inherited default row. One retry should cover every row that failed. Choosing, removing and previewing sounds that load normally should keep working as now.

The gap sits in how an option cell reacts to the answer from Firebase.downloadURL. The callback returns early when the cell has moved to another sound or when url is null, and it treats both cases alike. Silence is right for the first, because that answer no longer concerns the row. For the second it leaves a visible player that has been given no source, and the user has no way to tell a slow fetch from one that has already failed.

The reload path makes this permanent for as long as the cell holds the sound. load compares the new identity with the stored one and returns when they match, so that a player keeps its state when the list reloads after a pick. That is good for a working preview, but it also means a failed one is never requested again. The cell needs to remember the failure as a state of its own, separate from which sound it holds.

So I give the cell a previewUnavailable property and a label that takes the player's place. One small method sets the property, hides or shows the player and fills or empties the label, so the three cannot drift apart. The label is emptied by setting its text to an empty string, and it goes into the cell before the player, so that it probably stays beneath the player whenever the player is shown.

For the retry I use the long press, because the list already answers it with a menu and a tap on a row already has the job of choosing the sound. Making a tap mean retry on a failed row would stop the user from selecting a sound that may be perfectly good for calls even though its preview didn't load. The notice itself says to hold to try again, since a long press is otherwise easy to miss.

Retrying automatically on every reload is the other option the code suggests, by letting a failed cell fall through the identity check. I decide against it. A reload happens after a pick, so the notice would vanish and come back each time the user chooses something, and every choice would send fresh requests for all failed rows. Keeping the notice until the user asks is calmer and more predictable.

The long press handler currently turns away anything that isn't a Row.Custom in section 0. That is too narrow for a retry, because the Inherit row can also play a custom sound when the user's stored setting is one. I therefore ask the pressed cell whether its preview failed, and separately ask the row whether it is custom. Try Again appears for the first condition and Remove for the second, and when neither holds the handler still returns false. This relies on the element handed to longPressRow being the cell itself, which its parameter name suggests but which is worth confirming in the running app.

A single Try Again covers all failed cells, not just the pressed one. Failures of this kind are probably shared, for example when the connection drops while the list opens, and holding each row in turn would be tedious. The controller already keeps every created cell in a list and walks it to pause playback, so a sibling method that walks the same list fits naturally. Each cell ignores the request unless its own preview failed, so working players are left alone.

Once a missing address has a visible effect, the order of answers matters more than before. Suppose a cell shows sound A, is reused for B and then returns to A while both requests for A are pending. Under the present check both answers pass, since the identity is A again, and at worst the player is configured twice. With a notice in play, an address from one request followed by null from the other would cover a working player with a failure message.

To prevent that, I number the requests. The counter goes up when the cell changes sound and again when a fetch starts, and the callback compares its own number with the current one. This replaces the identity comparison and is stricter than it: any change of sound raises the number, including a change to a built-in sound or to a row that plays nothing. Only the latest request can configure the player or show the notice.

Take a custom sound whose path is "calls/a.m4a", and let the callback deliver null. Under the present lines the identity becomes "calls/a.m4a", the player is visible, the null answer is dropped, and a later load with the same path returns at the identity check with nothing changed. Under the new lines the same answer hides the player and sets the label to "Preview unavailable. Hold to try again.", and a later load with that path keeps the notice. Choosing Try Again empties the label, shows the player and asks for the address once more; if a URL comes this time, the player is configured with it, and if null comes again, the notice returns.

A fresh cell whose first load is the Off row needs care. Its clip is null, so the new identity is null and equals the stored one, and the method returns early. Today the player is hidden before that return, and this has to stay true. I update the visible state after storing the identity but before returning, so the player is hidden on that first load and the label is empty. When the sound does change, the same call clears any notice left from the previous one.

A reused cell might still be playing its earlier sound when the new one fails. I don't want to rely on what preparing the player does to current playback, so the failure branch calls pauseIfPlaying before hiding it. A hidden player that goes on sounding would leave the user with no control to stop it. The retry can pass the stored identity as the path, because only the custom fetch can set the failed state, and for a custom clip with a path the identity is that path.

The notice occupies the area below the title band, inset like the title, and its height is kept from going below zero because a row without a clip can be too short for that area. Its colour is the subtle text colour, so it reads as secondary to the sound's name. The two new texts go through localized like the others, and the translation tables probably need entries for them. The constructor and public members that CallsController, ContactRuleEditorViewController and CallAudioController use keep their shape, so those callers are unaffected.

Tests should pin down the cell first: a null answer shows the notice, a reload with the same path keeps it, a different sound clears it, and a retry followed by a URL brings the player back. A case with two overlapping requests for one sound should show that the older answer is ignored whichever order they arrive in. On the list, a failed Inherit row should offer only Try Again, a failed custom row both items, a working custom row only Remove, and a working built-in row no menu at all.

@@ -37,8 +37,8 @@
 
         public readonly CallAudioController controller = new CallAudioController();
         /// <summary>
-        /// Each option cell created by cell(), kept so pausePlayback reaches cells that have
-        /// scrolled away too.
+        /// Each option cell created by cell(), kept so pausePlayback and retryPreviews reach cells
+        /// that have scrolled away too.
         /// </summary>
         readonly List<CallAudioOptionCell> cells = new();
 
@@ -147,6 +147,15 @@
         void pausePlayback()
         {
             foreach (var cell in cells) cell.pausePlayback();
+        }
+
+        /// <summary>
+        /// Fetches every preview that failed once more, since one cause, such as a lost connection,
+        /// tends to fail several rows together. Cells with a working preview are left alone.
+        /// </summary>
+        void retryPreviews()
+        {
+            foreach (var cell in cells) cell.retryPreview();
         }
 
         /// <summary>
@@ -273,16 +282,23 @@
         }
 
         /// <summary>
-        /// Only the sound you can remove from this list has this.
+        /// Offers Remove on a sound you can remove from this list, and Try Again on any row whose
+        /// preview could not be fetched.
         /// </summary>
         public override bool longPressRow(AETableView tableView, IndexPath indexPath, Microsoft.UI.Xaml.UIElement cell)
         {
-            // Only custom rows in section 0 get a menu; returning false leaves other long presses
-            // unhandled.
-            if (indexPath.section != 0 || rows[indexPath.row] is not Row.Custom custom) return false;
+            // The file chooser row plays nothing, so it never gets a menu.
+            if (indexPath.section != 0) return false;
+
+            var custom = rows[indexPath.row] as Row.Custom;
+            // The Inherit row can play a custom sound too, so the cell is asked and not the row.
+            var failed = cell is CallAudioOptionCell { previewUnavailable: true };
+            // With nothing to offer, returning false leaves the long press unhandled.
+            if (custom == null && !failed) return false;
 
             var menu = new Menu();
-            menu.add("Remove".localized, () => confirmRemove(custom.audio), "\uE74D", true);
+            if (failed) menu.add("Try Again".localized, () => retryPreviews(), "\uE72C", false);
+            if (custom != null) menu.add("Remove".localized, () => confirmRemove(custom.audio), "\uE74D", true);
             menu.present(cell);
             return true;
         }
@@ -351,6 +367,21 @@
         /// </summary>
         string identity;
 
+        /// <summary>
+        /// Stands where the player would be when the sound could not be fetched; empty otherwise.
+        /// </summary>
+        readonly Label unavailableLabel = new Label();
+        /// <summary>
+        /// True once the download URL for this sound came back missing, until the sound changes or
+        /// is fetched again.
+        /// </summary>
+        public bool previewUnavailable { get; private set; }
+        /// <summary>
+        /// Goes up whenever the sound changes or is fetched again, so the answer to an earlier
+        /// request can be told apart and ignored.
+        /// </summary>
+        int previewRequest;
+
         public CallAudioOptionCell() : base(AETableViewCell.Style.value1)
         {
             addSubview(titleLabel);
@@ -358,6 +389,8 @@
             checkmarkView.image = ImageDaltalia.daltalia("checkmark");
             addSubview(checkmarkView);
 
+            // Added before the player, so the empty label never lies over its controls.
+            addSubview(unavailableLabel);
             addSubview(playerView);
         }
 
@@ -372,13 +405,17 @@
 
             // Which sound this row plays. A row that plays nothing has no player.
             var identity = clip == null ? null : (CallAudioChoice.isCustom(clip) ? clip.path ?? "" : $"callAudio.{kind}");
-            playerView.isHidden = identity == null;
+            var changed = identity != this.identity;
+            this.identity = identity;
+            // A notice stays through a reload of the same sound but never carries over to another.
+            setPreviewUnavailable(previewUnavailable && !changed);
 
             // A custom clip is identified by its path and a built-in one by a name such as
             // callAudio.hold; when it matches the last load, for example on a reload after a pick,
             // the player keeps its state.
-            if (identity == this.identity) return;
-            this.identity = identity;
+            if (!changed) return;
+            // An answer still on its way belongs to the sound shown before.
+            previewRequest++;
 
             // Moving to a row with no sound stops any preview this cell was playing.
             if (clip == null || identity == null)
@@ -400,16 +437,56 @@
             }
 
             // Custom sounds are played from a download URL that arrives later.
+            fetchPreview(path);
+        }
+
+        /// <summary>
+        /// Asks for the download URL of a custom sound and gives it to the player, or shows the
+        /// notice when there is none.
+        /// </summary>
+        void fetchPreview(string path)
+        {
+            var request = ++previewRequest;
+
             Firebase.downloadURL(path, url =>
             {
                 DispatchQueue.main.async(() =>
                 {
-                    // The cell may have been reused for another sound before the URL came back; a
-                    // stale or missing URL is ignored.
-                    if (this.identity != identity || url == null) return;
+                    // The cell may have been reused for another sound before the URL came back;
+                    // only the latest request counts.
+                    if (request != previewRequest) return;
+
+                    if (url == null)
+                    {
+                        // A hidden player can't be stopped by hand, so it must not keep playing.
+                        playerView.pauseIfPlaying();
+                        setPreviewUnavailable(true);
+                        return;
+                    }
                     playerView.configure(url);
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows either the player or the notice, or neither when the row plays nothing.
+        /// </summary>
+        void setPreviewUnavailable(bool unavailable)
+        {
+            previewUnavailable = unavailable;
+            playerView.isHidden = identity == null || unavailable;
+            unavailableLabel.text = unavailable ? "Preview unavailable. Hold to try again.".localized : "";
+        }
+
+        /// <summary>
+        /// Fetches the sound again if its preview failed; does nothing otherwise.
+        /// </summary>
+        public void retryPreview()
+        {
+            if (!previewUnavailable) return;
+            setPreviewUnavailable(false);
+            // Only a custom sound can be unavailable, and its identity is its path.
+            fetchPreview(identity);
         }
 
         public void pausePlayback() => playerView.pauseIfPlaying();
@@ -430,6 +507,11 @@
             // half its height give it rounded ends.
             playerView.topLeft(Units.s(12), titleHeight, width - Units.s(24), height - titleHeight - Units.s(8));
             playerView.applyFixedCorners(playerView.height / 2);
+
+            // The notice takes the player's place, lined up with the title. A row that plays nothing
+            // is too short for it, so the height stops at zero.
+            unavailableLabel.pen = new Pen(FontSettings.rowTitle, Theme.textSubtle, alignment: Alignment.left);
+            unavailableLabel.topLeft(ScreenSettings.rowInset, titleHeight, Math.Max(0, width - ScreenSettings.rowInset * 2), Math.Max(0, height - titleHeight - Units.s(8)));
         }
     }
 }
